The rule for placing the next trigger time is written out twice in this component, once when it starts and once when an event has been missed. Both copies work out the average interval by hand and repeat the same loop that adds random intervals until the current time is reached. Anyone tuning the timing has to find and match both, and the missed-event arithmetic clutters the per-frame check. State the average and the catch-up rule once each, and make the per-frame code easy to read. Trigger timing, random draws and inspector settings must stay exactly as they are.

The component keeps one piece of scheduling state, `nextEventTime`, and there are three moments when it changes: at startup, after a trigger fires, and when an event turns out to be in the past. The first and third share most of their logic. Each takes the midpoint of `MinTimeBetweenEvent` and `MaxTimeBetweenEvent`, picks a starting point at or before the current time, and then runs an identical `while (nextEventTime < currentTime)` loop that adds `GetRandomTime()` on every pass. The only real difference is how far back the starting point lies.

That duplication is the weakness. If someone changes how the average is formed, or decides that the loop should stop at a different bound, they must notice that the other copy exists. Missing one would give objects one timing rule at startup and another after a long frame, which is hard to spot in play because the intervals are random anyway. Nothing in the current arithmetic is wrong, so I treat this strictly as a tidy-up and hold the results fixed.

I split the shared part into two small pieces. `AverageInterval` is a private get-only property returning the same midpoint expression, computed on each read. I do not store it in a field at startup, because both range fields are public and the missed-event branch reads them afresh today; a stored value would ignore later changes to them. `ScheduleFrom` takes a starting time and the current time, assigns the first to `nextEventTime`, and runs the loop. Passing the current time in means that each caller keeps working from the single reading it already has.

The missed-event arithmetic then moves into `SkipMissedEvent`, together with the comment that explains it. That leaves the per-frame code with two outcomes that fit in a glance: either the trigger fires and one random interval is added, or the missed event is skipped. The local `randomNextTime` goes as well, since it is used once on the very next line and its name says no more than the call does.

I considered having startup go through the missed-event path too, so that only one entry point remains. That would be wrong. Startup deliberately steps back one whole average interval, whereas the missed path keeps only the remainder of the overdue time, and `nextEventTime` begins at -1, so the starting point would depend on the clock in a different way. I also considered `Mathf.Repeat` for the remainder. It expresses the idea neatly, but it clamps its result, so rounding near a multiple of the average could come out differently. Keeping the floor, multiply and subtract steps avoids having to argue about that.

For startup, take a range of 5 to 25 at time 100. The present lines compute an average of 15, set `nextEventTime` to 85, and with draws of 12 and 7 move it to 97 and then 104, where the loop stops. With the new lines, `ScheduleFrom` receives 85 and 100, and the same two draws again give 97 and 104. The average is read once and the number of draws is unchanged.

For a missed event, take the same range with `nextEventTime` at 160 and the current time at 200. Today the overdue time is 40, the count is 2, the remainder is 10, and scheduling resumes from 190; a draw of 12 lands on 202. In `SkipMissedEvent` those values are the same, and `ScheduleFrom` gets 190 and 200, so one draw of 12 also gives 202. The skipped event still does not call `SetTrigger`.

The boundaries need the same care. An event due exactly at the current time satisfies `currentTime <= nextEventTime`, so it still fires. When the overdue time is an exact multiple of the average, say 30 with an average of 15, the remainder is 0 and the starting point equals the current time. The strict `<` in the loop then means that no interval is drawn, both before and after. The assertion that the average is positive stays ahead of the division, and the positive-result assertion in `GetRandomTime` is unaffected.

The order and number of calls to `GetRandomTime` matter as much as the resulting times. The generator is probably shared between instances, so one extra draw in either path would shift the sequence that other objects see. Neither new method draws anything beyond what the loop already draws, and the firing branch still sets the trigger before it takes its single draw. No public field or method changes its name or signature, so existing scenes and callers have nothing to adapt to.

A test should fix the random sequence and pin down the two worked examples, checking both the final event time and the number of draws. It should also cover an event due exactly now, which fires once, and one overdue by a whole number of average intervals, which does not fire and leaves the event time at the current time. Since `nextEventTime` is private, such a test probably needs reflection, or has to observe the triggers over controlled frames.

@@ -19,6 +19,12 @@
 	Animator animator;
 	float nextEventTime = -1f;
 	int eventId;
+
+	// Midpoint of the configured range, read afresh so that changes to the fields take effect.
+	float AverageInterval
+	{
+		get { return (MaxTimeBetweenEvent + MinTimeBetweenEvent) * 0.5f; }
+	}
 
 	public void Start()
 	{
@@ -57,11 +63,7 @@
 		// Starts one average interval in the past and adds random intervals until it reaches now,
 		// so objects started together get different phases. With 5 and 25 at time 100, scheduling
 		// starts at 85, and draws of 12 and 7 give 97, then 104.
-		nextEventTime = currentTime - ((MaxTimeBetweenEvent + MinTimeBetweenEvent) * 0.5f);
-		while (nextEventTime < currentTime)
-		{
-			nextEventTime += GetRandomTime();
-		}
+		ScheduleFrom(currentTime - AverageInterval, currentTime);
 	}
 
 	public void Update()
@@ -76,28 +78,27 @@
 			if (currentTime <= nextEventTime)
 			{
 				animator.SetTrigger(eventId);
-				float randomNextTime = GetRandomTime();
-				nextEventTime += randomNextTime;
+				nextEventTime += GetRandomTime();
 			}
 			else
 			{
-				// A missed event, such as after a long frame, is skipped without firing: whole
-				// average intervals are dropped and the remainder kept. With an average of 15,
-				// time 200 and nextEventTime 160, the delta of 40 gives a count of 2 and a
-				// remainder of 10, so scheduling restarts at 190 and moves forward by random
-				// intervals.
-				float avgTime = ((MaxTimeBetweenEvent + MinTimeBetweenEvent) * 0.5f);
-				Cyrotor.Diagnostics.Assert(avgTime > 0);
-				float deltaTime = currentTime - nextEventTime;
-				float count = Mathf.Floor(deltaTime / avgTime);
-				float nextTime = deltaTime - (count * avgTime);
-				nextEventTime = currentTime - nextTime;
-				while (nextEventTime < currentTime)
-				{
-					nextEventTime += GetRandomTime();
-				}
+				SkipMissedEvent(currentTime);
 			}
 		}
+	}
+
+	// A missed event, such as after a long frame, is skipped without firing: whole average
+	// intervals are dropped and the remainder kept. With an average of 15, time 200 and
+	// nextEventTime 160, the delta of 40 gives a count of 2 and a remainder of 10, so scheduling
+	// restarts at 190 and moves forward by random intervals.
+	void SkipMissedEvent(float currentTime)
+	{
+		float avgTime = AverageInterval;
+		Cyrotor.Diagnostics.Assert(avgTime > 0);
+		float deltaTime = currentTime - nextEventTime;
+		float count = Mathf.Floor(deltaTime / avgTime);
+		float remainder = deltaTime - (count * avgTime);
+		ScheduleFrom(currentTime - remainder, currentTime);
 	}
 
 	float GetRandomTime()
@@ -108,4 +109,15 @@
 		Cyrotor.Diagnostics.Assert(result > 0);
 		return result;
 	}
+
+	// Places the next event at startTime, then adds random intervals until it is no longer
+	// before currentTime.
+	void ScheduleFrom(float startTime, float currentTime)
+	{
+		nextEventTime = startTime;
+		while (nextEventTime < currentTime)
+		{
+			nextEventTime += GetRandomTime();
+		}
+	}
 }
